FixDuplicateFaces turns every group of duplicate faces it finds into a problem area, whatever the size of the group. With a generous MaxGap, a stack of thin sheets can end up as one large group, and a script has no simple way to leave such groups alone. Let scripts cap the number of faces a group may have before it is fixed automatically, both on the command object and through FindAndFix with options, with or without a selection. Groups over the cap must stay available for review. Without a positive cap, behaviour stays as it is.

FindProblemAreas walks the groups of duplicates it has collected and calls ProblemAreas.Add(new ProblemArea(duplicates)) for each one. The comment above that call says a group consists of faces found within MaxGap of each other. Nothing at that point looks at how many faces a group contains. A clean pair and a group of seven faces therefore become problem areas of equal standing.

That matters because Fix loops over ProblemAreas and tests only problem.Excluded before it handles an area. A pair is almost always a true duplicate, while a large group is more often a sign that MaxGap is wide enough to collect several thin layers. The user can lower MaxGap, but that also loses the pairs which really are that far apart. Distance and group size are separate criteria, and today only distance can be chosen.

A script can already build the command, call FindProblemAreas, inspect each area and decide what to do with it. That is a lot of work for one simple rule, and it does not help anyone who uses the one-call FindAndFix form. The number of faces is known at the moment the area is created, so the command itself is the natural place for the rule.

I add an int property, MaxFacesPerArea, next to Options. Its default is 0, and zero or less means there is no limit. An int property starts at 0 without any constructor work, so an object built the way it is built today keeps sending every group to ProblemAreas. A nullable int would express "no limit" too, but a plain number is easier to pass from a script, and a negative value needs no separate error path.

The limit could arguably sit in FixDuplicateFacesOptions beside MaxGap. I keep it on the command because the options object probably also serves other callers, and each of those would then carry a setting that it does not apply. The split between groups to fix and groups to leave happens in this class, so the number that controls the split can live here as well.

The next question is what to do with a group over the limit. Dropping it silently would hide a finding that the user may care about more than the ordinary pairs. Leaving it in ProblemAreas and skipping it inside Fix would be misleading, because its Excluded flag would be false and yet it would not be fixed. I therefore put such groups in a second list, OversizedAreas, and ProblemAreas keeps meaning the areas that Fix considers.

This also gives a simple way to change one's mind. A script can look through OversizedAreas and add a chosen area to ProblemAreas, after which Fix treats it like any other. For that to work, Fix must not test the limit a second time, and I put a comment at its loop to say so. Otherwise a later reader might add the check there and break the deliberate override.

The comparison is strict: a group is oversized when duplicates.Count is greater than MaxFacesPerArea. Take three groups of 2, 2 and 7 faces. Under the present lines all three go into ProblemAreas, whatever the script would like. With MaxFacesPerArea set to 3, the two pairs go into ProblemAreas and the group of 7 goes into OversizedAreas. With the property at 0, all three still go into ProblemAreas, in the same order as now.

The boundary deserves a second example. With a limit of 3, a group of exactly 3 faces is still fixed, and a group of 4 is not, which matches the word "max" in the name. A limit of 1 sends every group of two or more faces to OversizedAreas, so nothing from the search would be fixed. That is an unusual request but a consistent one, and it works as a way to collect findings only, so I do not reject it.

For the one-call form I add two FindAndFix overloads, one with a selection and one without. Each takes the limit as a required int after the options. I prefer this to an optional parameter on the existing methods, because that would change the signatures of a public scripting API and break assemblies already compiled against them. The overload with a selection carries the SelectionValidationAttribute2 and LocalizedParameter attributes, and the other carries LocalizedParameter, so both describe their opts parameter to the API.

Overload resolution needs some care, since a null argument is an easy way to create ambiguity. The new parameter is a plain int, which null cannot convert to, so a call that passes null for the command info cannot match the new overloads by accident. I know that generated snippets call FixDuplicateFaces.FindAndFix() with no arguments, and generated scripts construct FixDuplicateFaces with or without options. The new overloads need at least two arguments, and I add no constructor, so both forms resolve as before.

Repeated searches are the other edge case. The ProblemAreas.Add call only appends, and I leave that as it is because changing it would alter results for current scripts. OversizedAreas is new, so I clear it at the top of FindProblemAreas, before the BodyList.Any() test, and it always describes the latest search even when there are no bodies. A script that wants to try a different limit should preferably use a fresh command object, because areas from the first search are still in ProblemAreas.

The static overloads return only a CommandResult, which does not say which groups were left out. I accept that, since a caller who wants the list can construct the command, set MaxFacesPerArea, call FindProblemAreas and then Fix. The property comments say that the limit applies during the search, so setting it afterwards has no effect on areas already sorted. If every group is over the limit, Fix has no area to loop over, which is the same position as a search without findings.

Tests should pin the sorting down with groups of 2, 3 and 4 faces. With the limit at 3, ProblemAreas should hold the first two groups and OversizedAreas the last. With 0 and with -1, all three should be in ProblemAreas and OversizedAreas should be empty. One more test should move an area from OversizedAreas into ProblemAreas and check that Fix includes it, and another should search twice and check that OversizedAreas does not grow. Both new FindAndFix overloads need a case where a large group is left untouched.

@@ -30,6 +30,26 @@
         /// </summary>
         public CommandOptions.FixDuplicateFacesOptions Options { get; set; }
 
+        /// <summary>
+        /// The largest number of faces a group of duplicates may have to be listed in ProblemAreas.
+        /// Zero or less means that there is no limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied by FindProblemAreas, so it has to be set before the search. A group
+        /// with exactly this many faces is still within the limit.
+        /// </remarks>
+        public int MaxFacesPerArea { get; set; }
+
+        /// <summary>
+        /// The groups of duplicates from the latest search that have more faces than
+        /// MaxFacesPerArea allows.
+        /// </summary>
+        /// <remarks>
+        /// Fix does not touch these areas. To fix one of them anyway, add it to ProblemAreas
+        /// before calling Fix.
+        /// </remarks>
+        public IList<ProblemArea> OversizedAreas { get; } = new List<ProblemArea>();
+
 		#region FindAndFix overloads
 
 		/// <summary>
@@ -52,6 +72,28 @@
 		}
 
 		/// <summary>
+		/// exposing the Find and Fix with a limit on the faces per problem area to the Python API.
+		/// </summary>
+		/// <param name="selectObject">WorkingObjects that were already selected</param>
+		/// <param name="opts">User inputted Options for fixing the duplicate faces</param>
+		/// <param name="maxFacesPerArea">Groups with more duplicate faces than this are not fixed;
+		/// zero or less means no limit</param>
+		/// <param name="info">The command info for undo messages.</param>
+		[SelectionValidationAttribute2(nameof(FixDuplicateFaces), "selectObject", SelectionType.All, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptSelectionError")]
+		[LocalizedParameter("opts", "ScriptOpts")]
+		public static CommandResult FindAndFix(ISelection selectObject,
+		                                       FixDuplicateFacesOptions opts,
+		                                       int maxFacesPerArea,
+		                                       ICommandInfo info = null)
+		{
+			// The limit must be set before the search because FindProblemAreas applies it.
+			var command = new FixDuplicateFaces(selectObject, opts);
+			command.MaxFacesPerArea = maxFacesPerArea;
+			command.FindProblemAreas();
+			return command.Fix(info);
+		}
+
+		/// <summary>
 		/// exposing the Find and Fix without any options to the Python API.
 		/// </summary>
 		/// <param name="selectObject">WorkingObjects that were already selected</param>
@@ -78,6 +120,26 @@
 			// With no selection passed, the search covers whatever BodyList holds when no
 			// selection constrains it.
 			var command = new FixDuplicateFaces(opts);
+			command.FindProblemAreas();
+			return command.Fix(info);
+		}
+
+		/// <summary>
+		/// exposing the Find and Fix with a limit on the faces per problem area, but without a
+		/// selection, to the Python API
+		/// </summary>
+		/// <param name="opts">User inputted Options for fixing the duplicate faces</param>
+		/// <param name="maxFacesPerArea">Groups with more duplicate faces than this are not fixed;
+		/// zero or less means no limit</param>
+		/// <param name="info">The command info for undo messages.</param>
+		[LocalizedParameter("opts", "ScriptOpts")]
+		public static CommandResult FindAndFix(FixDuplicateFacesOptions opts,
+		                                       int maxFacesPerArea,
+		                                       ICommandInfo info = null)
+		{
+			// The limit must be set before the search because FindProblemAreas applies it.
+			var command = new FixDuplicateFaces(opts);
+			command.MaxFacesPerArea = maxFacesPerArea;
 			command.FindProblemAreas();
 			return command.Fix(info);
 		}
@@ -135,8 +197,15 @@
 		/// <summary>
 		/// Finds duplicate face problems
 		/// </summary>
+		/// <remarks>
+		/// Groups with more faces than MaxFacesPerArea go to OversizedAreas and are not part of the
+		/// returned list.
+		/// </remarks>
 		public override IList<ProblemArea> FindProblemAreas()
 		{
+			// OversizedAreas describes the latest search only, even when that search has no bodies.
+			OversizedAreas.Clear();
+
 			// With no bodies there is nothing to search, and the current ProblemAreas list is
 			// returned unchanged.
 			if (BodyList.Any())
@@ -159,8 +228,12 @@
                 foreach (var duplicates in dupListOfDocObject)
                 {
                    // Each group of faces found within MaxGap of each other becomes one problem
-                   // area.
-                   ProblemAreas.Add(new ProblemArea(duplicates));
+                   // area. A group above the face limit is kept apart so that Fix leaves it alone.
+                   var area = new ProblemArea(duplicates);
+                   if (MaxFacesPerArea > 0 && duplicates.Count > MaxFacesPerArea)
+                       OversizedAreas.Add(area);
+                   else
+                       ProblemAreas.Add(area);
 				}
 			}
 			return ProblemAreas;
@@ -173,6 +246,8 @@
 		public override CommandResult Fix(ICommandInfo commandInfo = null)
 		{
 	        var commands = new List<IFixCommand>();
+			// MaxFacesPerArea is deliberately not checked again here, so that a caller can add an
+			// area from OversizedAreas to ProblemAreas and have it fixed.
 			foreach (ProblemArea problem in ProblemAreas)
 			{
 				if (!problem.Excluded)
